A math table download that arrives damaged can block startup for good. The new file overwrites the working one and its version is recorded before anything has been loaded from it, so later starts believe they are up to date and keep failing on the same bad file. A downloaded table should count as installed only once it has loaded. If it cannot be written or loaded, or the app dies midway, the game should go on with the previous table and try the update again next start. With no previous table, startup should log the error and stop, as after a failed download.

OnDownloadComplete does three things in an unfortunate order. It writes the response bytes straight over talnezo.sqlite, saves newVersion under GFGDBVersion, and only then calls readMathTable. The reasoning behind that order is that the stored version should never claim a file that was not written. That holds, but being written is a weaker promise than being usable: a truncated body or an error page delivered as a successful response lands on disk just as well as a real database.

Take a saved version of 1.2, a remote version of 1.3 and a response body that is an HTML page. Today the good 1.2 file is overwritten, 1.3 is saved, readMathTable probably throws on its first query, and replaceScene is never reached. On the next start the version check most likely sees 1.3 against 1.3 with a file present, and reads the same page again. Nothing gets the player out until a higher version is published. With the new order the 1.2 file is renamed aside, the read fails, the page is deleted, the 1.2 file comes back under its own name, and WorriesWorld opens from it. The saved version is still 1.2, so the next start asks for 1.3 again.

Merely moving the PlayerPrefs calls below readMathTable would cure the permanent part, because the version would stay at 1.2 and the download would be repeated. It would not save the current session, though, and a player who is offline next time would fall back to the broken file, since the good one is already gone. So the old file has to survive until the new one has proved itself. Reading the new file under a temporary name first would be neater, but the read opens its database by name and probably resolves that to this one path, so I put the new file in place and keep the old one beside it.

I rename the old file rather than copy it. A copy can stop halfway on a full disk and leave a backup that is worse than the original, whereas a rename either happens or does not. The rename sits before the try block: if it throws, the current file is still where it was, and the cleanup that deletes the target must not run against it. After that point anything at the target path is the new download, so deleting it is safe.

The app can also be killed between the rename and the end of the read. No catch block runs then, so initMathTable begins by putting a leftover backup back. That makes the order at the end of a successful install matter: the backup is deleted first and the version saved second. If the process dies between the two, the new file is in place with the old number, which costs one extra download. The other way round, the next start would restore the 1.2 file while 1.3 is recorded, and the update would be skipped.

For the failure path I reuse OnDownloadTaskFail, which already expresses the policy I want: if a local file exists, read it and open the scene, otherwise only log. Before that I log the exception, so the cause is not lost. One visible difference follows: on a first install with a bad file, the exception no longer leaves the callback. The bad file is removed, the error is logged, and startup stops there. If the restored file itself cannot be read, that exception still escapes.

The scene change stays outside the try block, because a fault there says nothing about the database and should not roll it back. McAppController only calls initMathTable on the singleton, so its call is unaffected. One thing still to check is that a failing read releases its connection before the exception arrives, since some platforms refuse to delete an open file.

A test should pin four cases: a good download leaves the new file, the new version and no backup; a bad one over an existing table leaves the old bytes and old version; a bad one with no earlier table leaves no file and no saved version; and a backup left beside a partial file is restored when initMathTable starts. One limit remains: a first install killed halfway leaves a partial file with nothing to restore, as happens today.

@@ -3,7 +3,8 @@
  * then opens the next scene. A remote version file is fetched first, and the database is
  * downloaded again only when the stored version is lower or the local file is missing. The
  * download callbacks run in order: check, optional download, read, scene change. The remote
- * version waits in a field between the first two steps and is saved only once the file is on disk.
+ * version waits in a field between the first two steps and is saved only once the downloaded file
+ * has been read; until then the previous file is kept as a backup.
  * Each parent table is read before its level table, because every parent row allocates the per-ID
  * array that its level rows then fill at index Lv minus one.
  */
@@ -155,11 +156,13 @@
         }
 
         /// <summary>
-        /// Only starts the asynchronous chain. Nothing is loaded when this returns; the tables are
-        /// filled inside the completion callbacks.
+        /// Undoes an interrupted install, then starts the asynchronous chain. Nothing is loaded
+        /// when this returns; the tables are filled inside the completion callbacks.
         /// </summary>
         public void initMathTable()
         {
+            // A backup still present here means the app stopped before the new file was proven.
+            this._restoreBackup();
             // On failure a saved table is read and the scene opens, as when the version is current;
             // with no saved table the handler only logs and startup stops at this point.
             DownloadHandler.Instance.Get(new DownloadOperation("https://assets.example/testing/GFGversion.json", this.OnMathTableDownloadCheckComplete, this.OnDownloadTaskFail, this.OnDownloadTaskProgress, 0));
@@ -167,7 +170,7 @@
 
         /// <summary>
         /// Remote version taken from the check response and kept until OnDownloadComplete has
-        /// written the file, which is the only place it is saved.
+        /// written and read the file, which is the only place it is saved.
         /// </summary>
         private float newVersion;
 
@@ -198,22 +201,57 @@
             }
         }
 
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Puts the previous database back in place of an unproven one. Does nothing when there is
+        /// no backup.
+        /// </summary>
+        private void _restoreBackup()
+        {
+            string targetFileName = FileUtils.Instance.getInternalPath() + "talnezo.sqlite";
+            if (FileUtils.Instance.isFileExist(targetFileName + BACKUP_SUFFIX))
+            {
+                File.Delete(targetFileName);
+                File.Move(targetFileName + BACKUP_SUFFIX, targetFileName);
+            }
+        }
+
         private void OnDownloadComplete(DownloadOperation task)
         {
             string targetFileName = FileUtils.Instance.getInternalPath() + "talnezo.sqlite";
-            // Overwrites any previous copy. If this throws, the version below is never saved, and
-            // the next start still sees the old version and downloads again.
-            File.WriteAllBytes(targetFileName, task.Response.Data);
-            // Saved only after the bytes are on disk, so the stored version never claims a file
-            // that was not written.
+            // Outside the try: if the rename fails, the current file must not be deleted below.
+            if (FileUtils.Instance.isFileExist(targetFileName))
+            {
+                File.Move(targetFileName, targetFileName + BACKUP_SUFFIX);
+            }
+
+            try
+            {
+                File.WriteAllBytes(targetFileName, task.Response.Data);
+                readMathTable();
+                // Removed before the version is saved, so a restored backup never carries the new
+                // version number.
+                File.Delete(targetFileName + BACKUP_SUFFIX);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                File.Delete(targetFileName);
+                this._restoreBackup();
+                this.OnDownloadTaskFail(task);
+                return;
+            }
+
+            // Saved only after the file has been read, so a bad download is fetched again.
             PlayerPrefs.SetFloat("GFGDBVersion", newVersion);
             PlayerPrefs.Save();
-            readMathTable();
             SceneManager.Instance.replaceScene("WorriesWorld");
         }
 
         /// <summary>
-        /// Shared by both downloads. If a local file exists, startup continues with it, even when
+        /// Shared by both downloads, and used when a downloaded file cannot be installed.
+        /// If a local file exists, startup continues with it, even when
         /// that copy is older than the remote version.
         /// </summary>
         public void OnDownloadTaskFail(DownloadOperation task)
